The player's battle record and the opponent records carry only the number of battles and the number of wins. Screens that want losses have to do the subtraction themselves, and there is no win rate at all, so opponents with different battle counts are hard to compare. Both kinds of record should offer losses and a win rate, safe for someone with no battles, without altering the data exchanged with the server.

Both UserBattleData and MMROpponent hold total and win as plain public integers and offer nothing derived from them. The login tab already feels this: it prints its "Lose" line by computing data.total - data.win in the UI code. Any screen that wants a win rate would have to write its own division, including the int-to-float cast and the zero check, and would have to do it again for opponents. Raw wins alone mislead, because 10 wins out of 40 is a much weaker record than 5 out of 8.

I want each record to answer these two questions itself, through read-only properties named Lose and WinRate. Adding real fields would be worse: they would become part of the JSON layout, and they could disagree with total and win if anything changed those later. JsonUtility only deals with fields, so properties leave the reply format alone. The two classes share no base type, and pulling total and win up into one would rearrange serialized data for the sake of two one-line expressions. I accept the small repetition and keep the definitions identical, so that a player and an opponent can be compared directly.

WinRate is a fraction from 0 to 1 for a sensible record, not a formatted string or a rounded percentage. The screen can then choose its own precision, and sorting by it does not suffer from rounding. Take an opponent with total 8 and win 5. Today the object yields just those two numbers, and a naive win / total on the integers gives 0. With the properties, Lose is 3 and WinRate is 0.625.

The case that needs care is a newcomer with total 0 and win 0. Today a caller who casts to float and divides gets NaN, which would then spread into text or comparisons. WinRate returns 0 there, and Lose is 0 as well. That makes a newcomer look the same as someone who lost every battle, so a screen that must tell them apart should check total, which is still available. I do not clamp inconsistent input: if a reply had more wins than battles, Lose would be negative, just as the login tab's own subtraction is now. Hiding that would only mask bad data. A battle that is neither won nor lost, if such a thing exists, counts as a loss, which also matches that subtraction.

Nothing else has to change. The existing fields keep their names, types and order, so the login tab's lines go on working, and it can move to Lose whenever someone next touches it. A test should pin down the 8 and 5 case on both classes, the zero-battle case returning exactly 0, and an all-wins record giving a rate of 1 with no losses. It should also serialize a record with JsonUtility and check that neither Lose nor WinRate appears in the output.

@@ -151,6 +151,27 @@
     public int win;
     public int mmr;
     public int rank;
+
+    // Derived values are properties because JsonUtility only handles fields, so the reply layout
+    // stays as it is.
+    public int Lose
+    {
+        get
+        {
+            return total - win;
+        }
+    }
+
+    /// <summary>
+    /// Share of battles won, as a fraction (0.5 is half); 0 when no battle has been fought.
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            return total > 0 ? (float)win / total : 0f;
+        }
+    }
 }
 
 /// <summary>
@@ -183,5 +204,22 @@
         public int level;
         public int win;
         public int total;
-    }
-}
+
+        // Same definitions as in UserBattleData, so player and opponent can be compared.
+        public int Lose
+        {
+            get
+            {
+                return total - win;
+            }
+        }
+
+        public float WinRate
+        {
+            get
+            {
+                return total > 0 ? (float)win / total : 0f;
+            }
+        }
+    }
+}
